The second stage of the uninstaller gives up too easily and leaves the product half removed. If Explorer is holding a Start-menu folder open, the whole removal stops. The registry entry and the install folder are then left in place, even though the code treats a locked shortcut as harmless. The install folder and the data folder are removed in a single attempt. A read-only file, or a file that the just-closed window has not yet released, makes that attempt fail part way through. Start-menu leftovers should be tolerated the way shortcuts are. The two real folders should be deleted reliably, and an error should be reported only when deletion keeps failing.

The removal stage in `Remove` works in a fixed order. It waits for the confirmation window's process and sleeps 400 ms. It then deletes two desktop shortcuts through `DeleteFileIfPresent`, deletes two Start-menu folders with `Directory.Delete(...,true)` and removes the uninstall registry key. After that it optionally deletes the data root and finally deletes the install root. Everything sits inside one try block, and any exception leads to the error message and return code 7.

The design intent is stated in the comment on `DeleteFileIfPresent`: missing files and delete errors are ignored "so one locked shortcut does not stop the rest of the removal." The Start-menu folders do not follow that intent. `Directory.Delete(startMenu,true)` throws an `IOException` if Explorer or the indexer has the folder or a `.lnk` inside it open, and that is common right after the user has browsed the Start menu. The exception jumps straight to the outer catch. The registry key then stays, the data root is not touched, and the install folder is not deleted. A cosmetic leftover aborts the meaningful work. The legacy menu folder has the same problem.

The install root has a second weakness. `Directory.Delete(root,true)` is a single attempt. The parent is the window process, and it ran from the install folder. `WaitForExit(15000)` returns once the process has ended, but handles on its executable and mapped files can be released a moment later. Virus scanners also often open freshly touched files. The 400 ms sleep helps but guarantees nothing. A recursive delete also fails with `UnauthorizedAccessException` on any file carrying the read-only attribute, and installers and copied payloads sometimes carry it. Recursive delete goes file by file, so a failure part way through leaves a half-deleted folder. By that point the shortcuts and the registry entry are already gone, so the user cannot simply run the uninstaller again from the Apps list. The data root is deleted by the same single call and has the same issues.

I want two behaviours. The Start-menu folders become best effort, matching the shortcuts: try to delete them, and if they still cannot be deleted, ignore that and continue. The two folders that matter, data and install root, get a more robust delete. It clears read-only attributes first and retries a few times with a short pause. If the last attempt still fails, that exception propagates, so `Remove` still reports it and returns 7 exactly as today.

I considered alternatives the code hints at. One is to lengthen the 400 ms sleep. That adds delay on every uninstall, does not help with read-only files, and still gives one shot. Another is to wrap the menu deletes in an inline `try { ... } catch {}`. That works for the menus, but the root needs retry-then-throw rather than swallow-everything. So I build one retrying tree delete and a thin best-effort wrapper over it, which mirrors the existing `DeleteFileIfPresent`. The best-effort wrapper also retries the menu folders, and the retries are most likely to help there.

The retrying delete loops over attempts. If the directory no longer exists it returns. Otherwise it clears read-only attributes and calls `Directory.Delete(path,true)`. It catches only `IOException` and `UnauthorizedAccessException`, the two kinds a lock or an attribute produces. It rethrows on the last attempt and otherwise sleeps before trying again. Anything else, such as an argument problem, is not retried and propagates immediately, as it does today. I use 5 attempts and 500 ms between them. A delete that keeps failing then costs four sleeps, 2000 ms, before the error appears, which is acceptable for a one-off uninstall.

Clearing attributes needs care. `Directory.GetFiles(path,"*",SearchOption.AllDirectories)` would be short, but it follows directory junctions. I would then change attributes on files outside the install tree, which `Directory.Delete` itself never does, because it removes a junction as a link. So I walk the tree by hand with `DirectoryInfo`. I clear `ReadOnly` on files and subdirectories and recurse only into subdirectories without `FileAttributes.ReparsePoint`. The walk is best effort. If listing a directory fails it returns, and a failed attribute change is ignored. Whatever real obstacle remains then shows up in the following `Directory.Delete`, where the retry and rethrow logic decides.

The existing guard around the data root stays as it is: the `String.Equals` check on the full paths and `Directory.Exists(data)`. Only the `Directory.Delete(data,true)` call becomes the retrying delete. The install root keeps its `Directory.Exists(root)` guard and position, still last after shortcuts and registry. The comment above it currently says "A failure here still reports an error and returns 7." That stays true, but I extend it to mention the retries and the attribute clearing, so the comment describes the actual behaviour.

Nothing changes for the check that runs before the delete. `Remove` still starts with `IsExactInstallRoot(root)` and returns 6 before anything is touched. The new helpers are only ever called with the validated `root`, with `ProductPaths.DataRoot()`, and with the two fixed Start-menu paths. The registry removal stays best effort through `DeleteSubKeyTree(...,false)` in its own catch, so the registry key name that other parts of the program rely on is untouched.

The doc comment on `Remove` says it returns "7 if any step throws." After this change, a Start-menu folder that stays locked no longer produces 7, so that sentence would be false. I reword it to say that 7 comes from a required step failing. The data root and the install root are the two that can still fail the run.

Take a Start-menu folder held open by Explorer with the data box unticked. Today the first `Directory.Delete(startMenu,true)` throws an `IOException`. The user sees "Деинсталацијата не заврши целосно." and the code returns 7, while the registry key and the whole install folder remain. With the new lines the menu delete is tried up to five times and then ignored. The registry key is deleted and the install root is removed. The success message "Galsavio Connect е отстранет. Лиценцата и поставувањата се зачувани." appears and the code returns 0.

Take an install folder with one read-only DLL. Today `Directory.Delete(root,true)` deletes files until it reaches that DLL and then throws `UnauthorizedAccessException`. That leaves a partial folder and return code 7. With the new lines the attribute is cleared before the first attempt and the folder goes in one pass, returning 0. If a file is truly held open for good, all five attempts fail. After 2000 ms of pauses the last exception reaches the outer catch and the result is 7, as before.

A test should build a temporary tree containing a read-only file and a nested read-only folder and check that the tree delete removes it. It should check that a junction inside the tree has its target left intact, with attributes unchanged. It should check that an open handle held past the last attempt makes the delete throw, while the best-effort wrapper for menu folders swallows the same failure. An end-to-end harness run can confirm that the registry key is gone even when a Start-menu folder is locked.

@@ -127,8 +127,49 @@
     /// rest of the removal.
     /// </summary>
     private static void DeleteFileIfPresent(string path) { try { if(File.Exists(path)) File.Delete(path); } catch {} }
-    /// <summary>
-    /// Returns 6 if root is not the install root, 7 if any step throws, and 0 on success.
+    private const int DeleteAttempts=5;
+    private const int DeleteRetryDelayMs=500;
+    /// <summary>
+    /// Best-effort removal of a folder tree, used for leftovers such as Start-menu folders. Like
+    /// DeleteFileIfPresent, a folder that still cannot be deleted does not stop the rest.
+    /// </summary>
+    private static void DeleteDirectoryIfPresent(string path) { try { DeleteTree(path); } catch {} }
+    /// <summary>
+    /// Deletes a folder tree, clearing read-only attributes first and retrying a few times, because
+    /// files of a process that has just exited can stay locked for a moment. The last failure is
+    /// rethrown so the caller still reports it.
+    /// </summary>
+    private static void DeleteTree(string path) {
+        for(int attempt=1;;attempt++) {
+            if(!Directory.Exists(path)) return;
+            try { ClearReadOnly(new DirectoryInfo(path)); Directory.Delete(path,true); return; }
+            catch(IOException) { if(attempt>=DeleteAttempts) throw; }
+            catch(UnauthorizedAccessException) { if(attempt>=DeleteAttempts) throw; }
+            System.Threading.Thread.Sleep(DeleteRetryDelayMs);
+        }
+    }
+    /// <summary>
+    /// Clears the read-only attribute on everything below dir, since a recursive delete fails on
+    /// read-only files. Junctions are not walked: Directory.Delete removes them as links, so their
+    /// targets must not be changed either. Failures are ignored and surface in the delete itself.
+    /// </summary>
+    private static void ClearReadOnly(DirectoryInfo dir) {
+        FileInfo[] files; DirectoryInfo[] subs;
+        try { files=dir.GetFiles(); subs=dir.GetDirectories(); } catch { return; }
+        foreach(var file in files) {
+            try { if((file.Attributes & FileAttributes.ReadOnly)!=0) file.Attributes&=~FileAttributes.ReadOnly; } catch {}
+        }
+        foreach(var sub in subs) {
+            try {
+                if((sub.Attributes & FileAttributes.ReadOnly)!=0) sub.Attributes&=~FileAttributes.ReadOnly;
+                if((sub.Attributes & FileAttributes.ReparsePoint)==0) ClearReadOnly(sub);
+            } catch {}
+        }
+    }
+    /// <summary>
+    /// Returns 6 if root is not the install root, 7 if a required step throws (such as deleting
+    /// the data root or the install root after all retries), and 0 on success. Shortcuts and
+    /// Start-menu folders that cannot be deleted are skipped.
     /// </summary>
     private static int Remove(string root,bool removeData,int parentId) {
         // Repeats the location check here, because this entry point can be reached directly from
@@ -142,18 +183,21 @@
             System.Threading.Thread.Sleep(400);
             DeleteFileIfPresent(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"Galsavio Connect.lnk"));
             DeleteFileIfPresent(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"GalsavioDesign Studio.lnk"));
+            // Explorer can keep a Start-menu folder open; like the shortcuts, a folder that still
+            // cannot be deleted after the retries does not stop the rest of the removal.
             var startMenu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"Galsavio Connect");
-            if(Directory.Exists(startMenu)) Directory.Delete(startMenu,true);
+            DeleteDirectoryIfPresent(startMenu);
             var legacyMenu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"GalsavioDesign Studio");
-            if(Directory.Exists(legacyMenu)) Directory.Delete(legacyMenu,true);
+            DeleteDirectoryIfPresent(legacyMenu);
             // The false argument suppresses the error when the key is absent.
             try { Registry.CurrentUser.DeleteSubKeyTree(ProductPaths.RegistryKey,false); } catch {}
             // The data root is deleted only when the user ticked the checkbox and the folder
             // exists.
-            if(removeData) { var data=ProductPaths.DataRoot(); if(String.Equals(Path.GetFullPath(data),Path.GetFullPath(ProductPaths.DataRoot()),StringComparison.OrdinalIgnoreCase) && Directory.Exists(data)) Directory.Delete(data,true); }
-            // Deleted last, after shortcuts and registry entries. A failure here still reports an
-            // error and returns 7.
-            if(Directory.Exists(root)) Directory.Delete(root,true);
+            if(removeData) { var data=ProductPaths.DataRoot(); if(String.Equals(Path.GetFullPath(data),Path.GetFullPath(ProductPaths.DataRoot()),StringComparison.OrdinalIgnoreCase) && Directory.Exists(data)) DeleteTree(data); }
+            // Deleted last, after shortcuts and registry entries. Read-only files are cleared and
+            // the delete is retried while the closed window's files are released. A failure that
+            // persists still reports an error and returns 7.
+            if(Directory.Exists(root)) DeleteTree(root);
             MessageBox.Show(removeData?"Galsavio Connect, лиценцата и поставувањата се отстранети.":"Galsavio Connect е отстранет. Лиценцата и поставувањата се зачувани.","Деинсталацијата е завршена",MessageBoxButtons.OK,MessageBoxIcon.Information); return 0;
         } catch(Exception ex) { MessageBox.Show("Деинсталацијата не заврши целосно.\r\n\r\n"+ex.Message,"Грешка",MessageBoxButtons.OK,MessageBoxIcon.Error); return 7; }
     }
